A request sent through EnviaGeral is meant to be tried three times, but once one request has used up its tries, the next gets a single try until some exchange succeeds. A brief loss of signal after an outage therefore fails at once. Every call should get its own three tries, whatever happened to earlier ones. An error while shutting down the failed connection should count as a failed try instead of ending the request. The final error stays a plain Exception with the last failure's message. While the server is unreachable, repeated requests may take longer to report failure.

EnviaGeral retries by calling itself from its own catch block, and it keeps count in cont, a static field that lives as long as the class does. The catch raises cont, calls EnviaGeral again while cont is below 3, and otherwise throws a new Exception with the current message. The only place that puts cont back to 0 is the line after ReceiveConsulta returns, so the count is cleared by success and by nothing else.

That is the cause of the problem. The number of tries belongs to one request, but it is stored where every request shares it. A request that gives up leaves cont at 3, and the next one starts from there. Nothing in the method signature hints at this, and the comment beside the counter, which says that a request is tried three times, holds only when the count starts at 0.

Take a request of type ENDERECO with message A12 while the server is unreachable, with cont at 0. The first failure makes cont 1 and recurses, the second makes it 2 and recurses, and the third makes it 3 and throws. That is the intended behaviour. Now send ENDERECO with A13: its first failure makes cont 4, the test against 3 is false, and it throws after one try. If the network would have been back on the second try, A13 fails for no good reason.

With a loop whose counter is a local variable, A12 runs with tentativa at 1, 2 and 3 and throws on the third failure, as it does today. A13 then starts again at 1, so a failure on its first try leads to a second one, and if that works the call returns normally. No state passes from one call to the next, so there is nothing to remember to reset.

The smallest repair would be to set cont to 0 just before the final throw. I decide against it because the count would still be shared, and correctness would still depend on every way out of the method restoring it. A private overload that takes the attempt number would remove the field but keep the recursion, with each level catching and wrapping the exception of the level below. A loop states the rule directly: try, return on success, and throw when the last try fails.

To keep the sending code readable I let EnviaGeral hold only the loop and move a single try into a private method, TentaEnviar. That method keeps the existing outer try, so the code that connects, sends and receives stays as it stands. Its catch now has one duty, which is to drop the socket and pass the failure up. The decision to go again sits in EnviaGeral alone, and the limit of three gets a name, maxTentativas, where the counter field used to be.

The socket cleanup needs care. Today the catch calls Shutdown on sender while it is still connected and only then sets sender to null. If Shutdown itself throws on the first try, the exception leaves the method before the retry code is reached, so the request ends there, and sender still refers to the broken socket. That contradicts the comment in the same place, which promises that a retry starts from a fresh one.

In the new arrangement an exception from that Shutdown reaches the loop like any other failure and uses up one try. For that to be useful, the broken socket must not survive into the next try, so I copy the reference to a local, set sender to null first, and then shut the local one down. As a result a caller who today could receive the raw socket exception from a failed shutdown gets either a successful retry or the usual plain Exception.

The rest of the error contract stays. The last failure is still thrown as a new Exception that carries only the message, with no inner exception, because callers probably display or log that text. Inside TentaEnviar I use a bare throw, so the loop sees the same exception object that the catch handled. The two log texts also stay, including the retry line, which is written on the final failure too. It reads a little oddly there, but changing log output is a separate matter.

There is a cost to accept. While the server is down, a second or third request today fails after one try, and from now on each takes three. If each connection attempt runs into its time limit, the user waits correspondingly longer. I think that is right, since it is what the first request already does, and the shortcut came from a leftover counter and not from any deliberate rule about being offline.

Callers need no change. The name, parameters and return type of EnviaGeral stay as they are, and the program calls it directly with types such as CONSULTA_NOTA and SUGESTAOPRECO before reading the static result fields. The counter field has no access modifier, so it is private and no other class can depend on it. The summary at the top and the comment after ReceiveConsulta both mention the retry count, so both have to be brought into line.

A test should use a local server that accepts a connection and drops it without a valid exchange, and count the connections. One failing call should produce three attempts and a plain Exception, and a second failing call straight afterwards should produce three more, which is the case that breaks today. A further case should let the second request fail once and then succeed, and check that it returns without throwing. The shutdown error is hard to provoke reliably, so I would review that path by reading it.

@@ -5,7 +5,7 @@
  * ReceiveConsulta parses the reply's first field into results such as preco, Descricao, enderecos
  * or ArquivoEnviado, then sends #ck! and closes the socket. Afterwards sender is set to null, so
  * the next request builds a new socket. consultaProd, set per request, chooses a 1- or 10-second
- * reply wait, and cont counts retries in EnviaGeral.
+ * reply wait. EnviaGeral tries a request up to maxTentativas times, counting anew on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +118,35 @@
             }
         }
 
+        /// <summary>
+        /// Sends one request, trying it up to maxTentativas times. The count belongs to the call,
+        /// so an earlier request that failed takes no tries away from this one. When the last try
+        /// fails, a new Exception that carries only its message is thrown.
+        /// </summary>
         public static void EnviaGeral(string tipoConsulta, string mensagem)
+        {
+            for (int tentativa = 1; tentativa <= maxTentativas; tentativa++)
+            {
+                try
+                {
+                    TentaEnviar(tipoConsulta, mensagem);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    log.EscreveLog("Retrying connection to send string");
+                    if (tentativa == maxTentativas)
+                        throw new Exception(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A single try of EnviaGeral: connects, sends and reads the reply. On any failure the
+        /// shared socket is dropped and the exception goes on to EnviaGeral, which decides whether
+        /// to try again.
+        /// </summary>
+        private static void TentaEnviar(string tipoConsulta, string mensagem)
         {
             try
             {
@@ -160,12 +188,11 @@
                         try
                         {
                             ReceiveConsulta(sender);
-                            // After a completed exchange the socket reference is dropped and the
-                            // retry count cleared; ReceiveConsulta has closed the socket except on
-                            // its m_bSelecaoItens path.
+                            // After a completed exchange the socket reference is dropped;
+                            // ReceiveConsulta has closed the socket except on its m_bSelecaoItens
+                            // path.
                             response = "";
                             sender = null;
-                            cont = 0;
                         }
                         catch (Exception e)
                         {
@@ -177,35 +204,17 @@
             }
             catch (Exception e)
             {
-                // Any failure drops the socket, shutting it down first if it is still connected,
-                // so the retry starts from a fresh one.
-                if (sender != null)
+                // Any failure drops the socket, so the next try starts from a fresh one. The
+                // shared reference is cleared first, because Shutdown itself can throw.
+                Socket socketFalho = sender;
+                sender = null;
+                if (socketFalho != null)
                 {
                     log.EscreveLog("Client Shutdowning " + e.Message + "\n" + e.StackTrace);
-                    if (sender.Connected)
-                        sender.Shutdown(SocketShutdown.Both);
-                    sender = null;
-                }
-
-                try
-                {
-                    log.EscreveLog("Retrying connection to send string");
-                    // cont counts attempts across the recursion. The first failure makes it 1 and
-                    // retries, the second makes it 2 and retries, and the third makes it 3 and
-                    // throws, so a request is tried three times. It is reset only after a
-                    // successful receive.
-                    cont++;
-                    if (cont < 3)
-                        EnviaGeral(tipoConsulta, mensagem);
-                    else
-                        throw new Exception(e.Message);
-                }
-                catch (Exception ex)
-                {
-                    // Exceptions from the recursive call, or the final one, are rethrown with only
-                    // their message.
-                    throw new Exception(ex.Message);
-                }
+                    if (socketFalho.Connected)
+                        socketFalho.Shutdown(SocketShutdown.Both);
+                }
+                throw;
             }
         }
 
@@ -570,9 +579,9 @@
         /// </summary>
         private static bool consultaProd = false;
         /// <summary>
-        /// Retry counter for EnviaGeral.
-        /// </summary>
-        static int cont = 0;
+        /// How many times EnviaGeral tries one request before it gives up.
+        /// </summary>
+        private const int maxTentativas = 3;
 
         /// <summary>
         /// Port and server address are copied from Configs when the class is first used; since they
